On the trophy screen, a player whose count has gone past 3 gets no update to their icons: they stay in whatever state they already had. The count can plausibly go past 3, because a match that ends early sets a player's trophies straight to 3 and a win can still be counted on top. The overall winner may then see too few trophies, or none. Any count of 3 or more should show all three icons, for each of the four players. Counts from 0 to 3 must look as they do now, and the stored counts must not change.

The trophy display picks a player's icons by comparing the static count with exact values. The last two tests for each player ask whether the count equals 2 and whether it equals 3, and nothing handles a larger number. The comment above the counts says so openly: a higher count matches no test, so the icons keep their state. That describes a gap rather than a useful rule, because a player with more than three trophies has certainly earned all three icons.

A count above 3 is not far-fetched. The end-of-game code for this mode assigns 3 directly to a player's count, sets win flags, and enables this component. A win flag that is set probably adds one more trophy when the component starts, so a player handed 3 and also marked as the winner would end on 4. I infer that pairing from the assignments, and the exact branch that makes it still has to be checked. Since the counts are static, a value that gets past 3 also stays there until something resets it.

Take Player1Trofeus at 4 under the present tests. The comparison with 2 is false and so is the comparison with 3, so neither block runs and Player1Trofeu1GO, Player1Trofeu2GO and Player1Trofeu3GO receive no SetActive call from them. What the player sees depends on how the scene left those objects. If they start inactive, the winner of the match is shown with no trophies at all, which is the worst moment for the display to go silent.

The blocks for 2 and 3 differ in one respect only: whether the third icon is on. Both switch on the first and second. So I let a single block cover every count from 2 upwards and have the third icon follow whether the count is at least 3. With Player1Trofeus at 4, the test against 2 passes, the first two icons go on, and the third is given the result of 4 >= 3, which is true. All three show, whatever state they were in before.

With a count of 2 the same block runs, the first two icons go on, and the third receives 2 >= 3, which is false, so it is switched off exactly as today. With 3 the third receives true, again as today. A count of 1 does not satisfy the new condition, so it cannot disturb what the earlier block for 1 has set. The calls also keep their order: first icon, second icon, third icon.

The obvious alternative is to stop the count at 3 when a win is added. I prefer not to, because the count is public static state that other code reads. The finish buttons compare each count with 3 to decide whether the match goes on, and although 3 and 4 give the same answer there, altering a shared value to repair a display reaches further than the fault does. The fault is in how the number is turned into icons, so that is where I want to mend it. A count of 4 stays 4 and is simply drawn properly.

Another option is to keep the separate block for 3 and only loosen its comparison. That would also work, but it leaves two nearly identical blocks per player whose conditions have to be kept in step by hand. With one open-ended block, no count from 2 upwards can fall between tests. I also considered driving every icon by its own threshold, but that means rewriting the handling of the low counts, which is already correct, for no gain in behaviour.

All four players need the same treatment. Each has its own count and its own three icons, and each set of tests has the same hole, so mending only the first player would leave the result depending on which seat the winner holds. I keep the explicit per-player style of the surrounding code instead of introducing a shared routine for what is a small correction.

The comment on the counts becomes false once this is in place, so it has to change too. It should say that 0, 1 and 2 show that many icons, that 3 and anything above show all three, and why a number above 3 is worth providing for. Without that last part, someone might later tighten the comparison back to an exact match, thinking 3 is the highest value possible.

A test should set a count of 4 with the three icons inactive, let the screen run past the point where the icons change, and expect all three to be active. It should do so for each player in turn, since the names are written out by hand and a slip in one set would not show in another. It should also hold the neighbouring cases: 2 leaves the third icon off even if it was on beforehand, 3 turns everything on, and a count of 4 still reads 4 afterwards.

@@ -15,8 +15,8 @@
 	public static bool Player3Win;
 	public static bool Player4Win;
 	/// <summary>
-	/// Only counts 0 to 3 have a display; a higher count matches no test below, so the icons keep
-	/// their state.
+	/// Counts of 0, 1 and 2 show that many icons; 3 and anything above it show all three, so a win
+	/// added on top of a count of 3 still has a full display.
 	/// </summary>
 	public static int Player1Trofeus;
 	public static int Player2Trofeus;
@@ -75,18 +75,11 @@
 			Player1Trofeu3GO.SetActive(false);
 		}
 		
-		if (Player1Trofeus == 2)
+		if (Player1Trofeus >= 2)
 		{
 			Player1Trofeu1GO.SetActive(true);
 			Player1Trofeu2GO.SetActive(true);
-			Player1Trofeu3GO.SetActive(false);
-		}
-		
-		if (Player1Trofeus == 3)
-		{
-			Player1Trofeu1GO.SetActive(true);
-			Player1Trofeu2GO.SetActive(true);
-			Player1Trofeu3GO.SetActive(true);
+			Player1Trofeu3GO.SetActive(Player1Trofeus >= 3);
 		}
 		
 		if (Player2Trofeus == 0)
@@ -103,18 +96,11 @@
 			Player2Trofeu3GO.SetActive(false);
 		}
 		
-		if (Player2Trofeus == 2)
+		if (Player2Trofeus >= 2)
 		{
 			Player2Trofeu1GO.SetActive(true);
 			Player2Trofeu2GO.SetActive(true);
-			Player2Trofeu3GO.SetActive(false);
-		}
-		
-		if (Player2Trofeus == 3)
-		{
-			Player2Trofeu1GO.SetActive(true);
-			Player2Trofeu2GO.SetActive(true);
-			Player2Trofeu3GO.SetActive(true);
+			Player2Trofeu3GO.SetActive(Player2Trofeus >= 3);
 		}
 		
 		if (Player3Trofeus == 0)
@@ -131,18 +117,11 @@
 			Player3Trofeu3GO.SetActive(false);
 		}
 		
-		if (Player3Trofeus == 2)
+		if (Player3Trofeus >= 2)
 		{
 			Player3Trofeu1GO.SetActive(true);
 			Player3Trofeu2GO.SetActive(true);
-			Player3Trofeu3GO.SetActive(false);
-		}
-		
-		if (Player3Trofeus == 3)
-		{
-			Player3Trofeu1GO.SetActive(true);
-			Player3Trofeu2GO.SetActive(true);
-			Player3Trofeu3GO.SetActive(true);
+			Player3Trofeu3GO.SetActive(Player3Trofeus >= 3);
 		}
 		
 		if (Player4Trofeus == 0)
@@ -159,18 +138,11 @@
 			Player4Trofeu3GO.SetActive(false);
 		}
 		
-		if (Player4Trofeus == 2)
+		if (Player4Trofeus >= 2)
 		{
 			Player4Trofeu1GO.SetActive(true);
 			Player4Trofeu2GO.SetActive(true);
-			Player4Trofeu3GO.SetActive(false);
-		}
-		
-		if (Player4Trofeus == 3)
-		{
-			Player4Trofeu1GO.SetActive(true);
-			Player4Trofeu2GO.SetActive(true);
-			Player4Trofeu3GO.SetActive(true);
+			Player4Trofeu3GO.SetActive(Player4Trofeus >= 3);
 		}
 
 		// The buttons appear about two seconds after Start; if the object is disabled before then,
